TimeEdit always shows a time in whatever unit was last chosen, however badly it fits. Two microseconds in a field set to seconds reads 0.000002, and Gating already falls back to exponent format for numbers that small. We want an opt-in AutoUnit property, off by default. While it is on, pressing Return, leaving the field or assigning a ValueIn property should switch to the largest unit in which the value reads at least 1, and raise UnitChanged. Zero keeps its unit, and plain Value assignments never switch. Both numbers passed to ValueChanged must be in the unit then displayed.

The field holds one number and one display unit, and today nothing connects the size of the number to the choice of unit. The ValueIn setters convert the incoming time into the current unit and store the result. Return and loss of focus clamp against the picosecond limits and stop there. The unit is whatever somebody set last, so a short time in a long unit ends up as a string of zeros.

Gating shows that this matters in practice. Its UpdateInputFormat looks at edit.Value and picks "F6" when the number is above 0.00001 and "E" when it is below that but not zero. That changes how the awkward number is written, but not the reason it is awkward. If the field could move to a fitting unit, the number would be readable in the first place.

This has to be opt-in. A caller that reads Value probably assumes it knows the unit, because it set that unit itself or followed UnitChanged. If the unit started moving by itself in every existing TimeEdit, a plain read of Value could suddenly mean something else. So AutoUnit starts out false, and FitUnit returns at once while it is false. The ValueIn setters then do the same single conversion as now, and the clamp makes the same comparisons in the same order.

The rule is to take the largest unit in which the magnitude is at least 1. To apply it I need the units in order of size, which is what unitsBySize holds. FitUnit walks it upwards and remembers every unit that passes, so the last one remembered is the largest. If none passes, the value is under one picosecond and picoseconds are the best available. I could rely on the numeric order of the TimeUnit enum instead, but that ties the behaviour to a declaration elsewhere, so an explicit list is safer. If TimeUnit has members beyond these five, they are simply never picked.

There is a trap in comparing with exactly 1. A time typed as a decimal fraction of a second and multiplied up may land a hair under the whole number. One microsecond could then fail the microsecond test and be shown as roughly a thousand nanoseconds. I therefore compare with smallestFittingValue, which is 1 - 1e-9. A value that really is that close below 1 stays in the larger unit, which reads just as well.

Zero needs its own answer. It is below 1 in every unit, so the plain rule would send it to picoseconds, and clearing a field to zero would throw away the unit the user was working in. Zero reads the same everywhere, so FitUnit leaves the unit alone. I use Math.Abs for the comparison because the minimum can be changed through MinimumValueInPicoseconds, so a negative time is possible, and its magnitude should decide.

When a different unit wins, FitUnit assigns the Unit property and does not write the private field. The class comment says that changing the unit rescales the shown value and the limits and then raises UnitChanged, and all of that is needed here too. A selector next to the field probably follows UnitChanged, and it would show the wrong unit if the switch were silent. FitUnit only assigns when the unit actually differs, so a second pass over an already fitted value raises nothing.

Take a field in seconds whose limits allow the entry, where the user types 0.25 and presses Return. Today the field stays at 0.25 and ValueChanged carries 0.25 for both the new and the old value. With AutoUnit on, seconds fail the test and milliseconds pass with 250, so the field shows 250 in milliseconds, UnitChanged fires, and ValueChanged then carries 250 and 250. Similarly, assigning 2500000 to ValueInPicoSeconds while the unit is milliseconds shows 0.0025 today. With the option on it ends up in microseconds at 2.5, give or take the last binary digit.

The old value in ValueChanged is the part that is easiest to get wrong. The handler reads Value before clamping and passes that number along as it stands, which is fine while the unit cannot move in between. Suppose the maximum is 5e11 ps, the field is in seconds and the user enters 3. Today the event carries 0.5 and 3. With the option on, the field becomes 500 in milliseconds, and passing the raw 3 would suggest that the time grew. So I remember the unit at entry as well and convert the entered number into the current unit, which gives 500 and 3000. With the option off both units are the same and the number should pass through unchanged.

Return and leaving the field contain the same two clamping comparisons twice. Both now also need the fitting step, and a third copy of the logic is how the two paths would drift apart. So CommitValue does the clamp and then fits, and both handlers call it. The clamp still goes through ValueInPicoSeconds, whose setter now fits too, so the last call to FitUnit in CommitValue often finds nothing to do. It is still needed for the ordinary case where no limit is hit.

Leaving the field still raises no ValueChanged, but it can now raise UnitChanged when the option is on, and the comment there says so. A consequence is that a unit picked by hand only holds until the next Return, loss of focus or ValueIn assignment, even if the number was not touched in between. I accept that, because a caller that wants the manual choice to stick can leave AutoUnit off. The property's comment spells this out.

I leave the plain Value setter alone on purpose. Its number is in the display unit by definition, so code that writes Value and reads it back expects the same number. If assigning 5000 nanoseconds came back as 5, that would surprise people. The ValueIn setters are different: they name their own unit, and reading the same property back returns the same time up to rounding, whatever the field displays. Turning AutoUnit on also does not touch the field, which keeps a XAML attribute from raising events while a window is still loading.

One thing still has to be checked. While the unit changes, the number and the edit's Minimum and Maximum may briefly be in different units. If ctrlEdit itself forces its value into that range, a switch could cut the number off. A manual unit change takes the same route, so the risk is probably not new, but automatic switches would make it much more frequent. I would try a value near the maximum going both up and down in unit.

Tests should first pin the default: with AutoUnit off, ValueIn assignments and Return leave the unit where it is. With it on, they should cover a move to a smaller unit, a move to a larger one such as 2500 nanoseconds becoming 2.5 microseconds, zero staying put, a time under one picosecond, and a value that is exactly one of a unit. They should also check that an already fitted value raises no UnitChanged, that assigning Value never switches, and that the clamped example above reports 500 and 3000.

@@ -3,7 +3,8 @@
  * picoseconds. Changing the unit rescales the shown value and the limits, then raises UnitChanged;
  * the ValueIn properties read or write the same field converted to a fixed unit. Every conversion
  * goes through ChangeUnit. Pressing Return or leaving the field clamps the value to the picosecond
- * limits, and only Return raises ValueChanged.
+ * limits, and only Return raises ValueChanged. With AutoUnit on, those two and the ValueIn setters
+ * also move the field to the largest unit in which its value reads at least 1.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,29 @@
         private double maxValue = double.MaxValue;
         private double minValue = 0;
 
+        /// <summary>
+        /// Off by default, so the display unit only changes when Unit is set.
+        /// </summary>
+        private bool autoUnit = false;
+
+        /// <summary>
+        /// The units AutoUnit chooses from, ordered from smallest to largest.
+        /// </summary>
+        private static readonly TimeUnit[] unitsBySize =
+        {
+            TimeUnit.picosecond,
+            TimeUnit.nanosecond,
+            TimeUnit.microsecond,
+            TimeUnit.millisecond,
+            TimeUnit.second
+        };
+
+        /// <summary>
+        /// Just under 1, so that a rounding error in a conversion does not turn 1 microsecond into
+        /// 1000 nanoseconds.
+        /// </summary>
+        private const double smallestFittingValue = 1 - 1e-9;
+
         public TimeEdit()
         {
             InitializeComponent();
@@ -69,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Return, leaving the field or setting a ValueIn property moves the
+        /// field to the largest unit in which its value reads at least 1: 0.25 s becomes 250 ms.
+        /// Until one of these happens, turning this on changes nothing and a unit chosen through
+        /// Unit stays.
+        /// </summary>
+        public bool AutoUnit
+        {
+            get { return autoUnit; }
+            set { autoUnit = value; }
+        }
+
+        /// <summary>
+        /// Always in the display unit; setting it never changes the unit, even with AutoUnit on.
+        /// </summary>
         public double Value
         {
             get { return (double)ctrlEdit.Value; }
@@ -77,36 +116,37 @@
 
         /// <summary>
         /// The getter converts out of the display unit and the setter into it: with the unit in
-        /// nanoseconds, setting 2500 ps shows 2.5.
+        /// nanoseconds, setting 2500 ps shows 2.5. With AutoUnit on, each ValueIn setter may then
+        /// move the display unit.
         /// </summary>
         public double ValueInPicoSeconds
         {
             get { return ChangeUnit((double)ctrlEdit.Value, unit, TimeUnit.picosecond); }
-            set { ctrlEdit.Value = ChangeUnit(value, TimeUnit.picosecond, unit); }
+            set { SetValueIn(value, TimeUnit.picosecond); }
         }
 
         public double ValueInNanoSeconds
         {
             get { return ChangeUnit((double)ctrlEdit.Value, unit, TimeUnit.nanosecond); }
-            set { ctrlEdit.Value = ChangeUnit(value, TimeUnit.nanosecond, unit); }
+            set { SetValueIn(value, TimeUnit.nanosecond); }
         }
 
         public double ValueInMicroSeconds
         {
             get { return ChangeUnit((double)ctrlEdit.Value, unit, TimeUnit.microsecond); }
-            set { ctrlEdit.Value = ChangeUnit(value, TimeUnit.microsecond, unit); }
+            set { SetValueIn(value, TimeUnit.microsecond); }
         }
 
         public double ValueInMilliSeconds
         {
             get { return ChangeUnit((double)ctrlEdit.Value, unit, TimeUnit.millisecond); }
-            set { ctrlEdit.Value = ChangeUnit(value, TimeUnit.millisecond, unit); }
+            set { SetValueIn(value, TimeUnit.millisecond); }
         }
 
         public double ValueInSeconds
         {
             get { return ChangeUnit((double)ctrlEdit.Value, unit, TimeUnit.second); }
-            set { ctrlEdit.Value = ChangeUnit(value, TimeUnit.second, unit); }
+            set { SetValueIn(value, TimeUnit.second); }
         }
 
         public string Format
@@ -143,6 +183,52 @@
         {
             ctrlEdit.Minimum = ChangeUnit(minValue, TimeUnit.picosecond, unit);
             ctrlEdit.Maximum = ChangeUnit(maxValue, TimeUnit.picosecond, unit);
+        }
+
+        private void SetValueIn(double value, TimeUnit valueUnit)
+        {
+            ctrlEdit.Value = ChangeUnit(value, valueUnit, unit);
+            FitUnit();
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoUnit is on. Values below 1 ps are shown in picoseconds.
+        /// </summary>
+        private void FitUnit()
+        {
+            if (!autoUnit)
+                return;
+
+            // Zero reads the same in every unit, so the current one stays.
+            double magnitude = Math.Abs((double)ctrlEdit.Value);
+            if (magnitude == 0)
+                return;
+
+            // The units ascend, so the last one that fits is the largest.
+            TimeUnit bestUnit = unitsBySize[0];
+            foreach (TimeUnit candidate in unitsBySize)
+            {
+                if (ChangeUnit(magnitude, unit, candidate) >= smallestFittingValue)
+                    bestUnit = candidate;
+            }
+
+            // Going through Unit rescales the number and the limits and raises UnitChanged.
+            if (bestUnit != unit)
+                Unit = bestUnit;
+        }
+
+        /// <summary>
+        /// Clamping compares in picoseconds against the stored limits: with a maximum of 1e12 ps
+        /// and the unit in seconds, an entry of 3 becomes 1.
+        /// </summary>
+        private void CommitValue()
+        {
+            if (ValueInPicoSeconds < minValue)
+                ValueInPicoSeconds = minValue;
+            if (ValueInPicoSeconds > maxValue)
+                ValueInPicoSeconds = maxValue;
+
+            FitUnit();
         }
 
         /// <summary>
@@ -208,15 +294,13 @@
         {
             if (e.Key == Key.Return)
             {
-                // The value before clamping, in the display unit, is passed along as the old
-                // value.
-                double oldValue = Value;
-                // Clamping compares in picoseconds against the stored limits: with a maximum of
-                // 1e12 ps and the unit in seconds, an entry of 3 becomes 1.
-                if (ValueInPicoSeconds < minValue)
-                    ValueInPicoSeconds = minValue;
-                if (ValueInPicoSeconds > maxValue)
-                    ValueInPicoSeconds = maxValue;
+                double enteredValue = Value;
+                TimeUnit enteredUnit = unit;
+                CommitValue();
+
+                // The value before clamping is passed along as the old value. AutoUnit may have
+                // moved the unit, so it is converted to the one now displayed.
+                double oldValue = ChangeUnit(enteredValue, enteredUnit, unit);
 
                 if (ValueChanged != null)
                     ValueChanged(this, new DoubleValueChangedEventArgs(Value, oldValue));
@@ -224,14 +308,12 @@
         }
 
         /// <summary>
-        /// Leaving the field clamps the same way as Return but raises no ValueChanged.
+        /// Leaving the field clamps the same way as Return but raises no ValueChanged. With AutoUnit
+        /// on it can still raise UnitChanged.
         /// </summary>
         private void ctrlEdit_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (ValueInPicoSeconds < minValue)
-                ValueInPicoSeconds = minValue;
-            if (ValueInPicoSeconds > maxValue)
-                ValueInPicoSeconds = maxValue;
+            CommitValue();
         }
     }
 }
